The magazine-dump tests only ever start from a full five-round internal magazine, and the fore-release tests only ever start with a front magazine in the secondary slot. Nothing checks what happens when a burst or a held dump runs past the last round, or when there is nothing to dump at all, and nothing checks the release when its slot starts out empty. The fixtures should be able to build these states, and the suite should cover them. That way a dump that over-spawns or drives the round count negative, or a release that offers an empty slot, gets caught.

The dump fixture `DumpRifle` always calls `Mag("InternalMag", go, 5)`, so every dump test starts with five rounds. The burst test shows that one round leaves on the press and the rest follow over later frames, and that 40 frames is enough to empty the magazine. The gate test shows that in HoldToDump mode a bare press drops one round and holding the touchpad drops one more every 8 frames. None of these runs past the point where the magazine is empty.

The count therefore never reaches zero while the dump is still trying to work. A burst that kept counting after the magazine ran dry would not show up: with five rounds and 40 frames, the test only proves that five rounds can leave. A held dump that kept firing would not show up either, because the gate test stops holding at 2 rounds left.

The fore-release fixture `ForeGun` has the same blind spot. It always puts `Mag("FrontMag", go)` into the single secondary slot. The yank test shows that once the slot is emptied the release reports `IsInteractable()` as false. No test starts from an empty slot, so the fixture cannot express that starting state at all.

I want the fixtures to build these edge states directly, not have each new test rebuild the graph by hand. `Mag` already takes an optional round count that defaults to zero, so the natural fit is to give `DumpRifle` an optional `rounds` parameter. It defaults to 5 and is passed straight through to `Mag`. Existing calls such as `DumpRifle("BurstRound")` and `DumpRifle("GatedRound")` keep their five rounds, so their assertions (4 after the press, 5 clones, 5 still loaded after the gated presses) are untouched.

For `ForeGun` I add `bool withFront = true`. When it is false, the slot is still created but holds null, so `gun.SecondaryMagazineSlots[0].Magazine` is null from the start, just as it is after a yank. The returned front magazine is then null.

I considered setting `rifle.Magazine.m_numRounds` after the fixture returns, not adding a parameter. That would work only because nothing reads the count before `SetActive(true)`, and I would have to check that this holds. Passing the count in keeps the "fields set, then activate" order that the file's header comment promises.

Similarly, a test could null the slot after `ForeGun` returns. But `ForeGun` runs a frame after activation precisely so that first-frame work is done with the real configuration. An empty slot should be the configuration during that frame, not something patched in afterwards.

The doc comments on both fixtures describe what they build, so both need to change. `DumpRifle`'s says "a five-round internal magazine" and must now say five unless a count is given. `ForeGun`'s says the front magazine fills the slot and must mention the empty-slot case and the null return.

The first new test is a short burst. `DumpRifle("ShortRound", 2)` and one press should leave 1 round, by the same rule as 5 going to 4 in the burst test. After 40 frames, which is enough for a full five-round burst, the count must be 0 and `Spawned("ShortRound")` must be exactly 2. Today no test pins that 2. A dump that kept spawning on schedule regardless of the count would give more clones, and one that decremented blindly would give a negative `m_numRounds`.

The second test covers an empty magazine. `DumpRifle("NoRound", 0)`, a press and 20 frames must leave the count at 0 and produce no clones. The third test is the held version. With 3 rounds, a HoldToDump press takes the count to 2, as in the gate test. Holding the touchpad at the same axes for 40 frames would, at one round per 8 frames, empty it after about 16. The remaining frames must not push the count below 0, and the clone total must be exactly 3. Each test uses its own round name because `Spawned` counts clones by name across the scene, which keeps the counts independent of other tests' leftovers.

The fore-release test builds `ForeGun(withFront: false)` and asserts three things: the returned front is null, `release.IsInteractable()` is false, and `gun.Magazine` is still present. It does not grab the release. What a hand does with a non-interactable object is not something the file pins elsewhere, and the claim here is only that the release offers nothing. This matches the state the yank test ends in, now reached from the start, not after a yank.

Nothing existing is loosened. The burst and gate tests, the quickbolt test, both fore-release tests, the dust cover test and the lever release test keep every assertion. The two old fore-release tests call `ForeGun()` with no arguments and still get a front magazine.

@@ -47,11 +47,12 @@
     }
 
     /// <summary>
-    /// Builds a rifle with a five-round internal magazine and the bolt handle at Rear, the state in
-    /// which a dump is expected to go ahead. The round prefab is activated and given a Rigidbody,
-    /// so spawned clones are active and their launch velocity can be read.
-    /// </summary>
-    private static (BoltActionRifle, BoltActionInternalMagDump) DumpRifle(string roundName)
+    /// Builds a rifle with an internal magazine of five rounds, unless another count is given, and
+    /// the bolt handle at Rear, the state in which a dump is expected to go ahead. The round prefab
+    /// is activated and given a Rigidbody, so spawned clones are active and their launch velocity
+    /// can be read.
+    /// </summary>
+    private static (BoltActionRifle, BoltActionInternalMagDump) DumpRifle(string roundName, int rounds = 5)
     {
         GameObject round = Host.Make(roundName);
         round.AddComponent<FVRFireArmRound>();
@@ -59,7 +60,7 @@
         round.SetActive(true);
         GameObject go = Host.Make("Rifle");
         var rifle = go.AddComponent<BoltActionRifle>();
-        rifle.Magazine = Mag("InternalMag", go, 5);
+        rifle.Magazine = Mag("InternalMag", go, rounds);
         rifle.Magazine.RoundPrefab = round;
         rifle.CurBoltHandleState = BoltActionRifle_Handle.BoltActionHandleState.Rear;
         var dump = Host.Make("DumpButton", go).AddComponent<BoltActionInternalMagDump>();
@@ -132,6 +133,50 @@
     }
 
     [Fact]
+    public void DumpOfShortMagazineStopsAtEmpty()
+    {
+        var (rifle, dump) = DumpRifle("ShortRound", 2);
+        dump.SimpleInteraction(NewHand());
+        Assert.Equal(1, rifle.Magazine.m_numRounds);
+
+        // 40 frames is enough for a full five-round burst, so a two-round burst is long over. It
+        // must stop at zero and spawn no more rounds than were loaded.
+        Host.Frames(40);
+        Assert.Equal(0, rifle.Magazine.m_numRounds);
+        Assert.Equal(2, Spawned("ShortRound"));
+    }
+
+    [Fact]
+    public void DumpOfEmptyMagazineSpawnsNothing()
+    {
+        var (rifle, dump) = DumpRifle("NoRound", 0);
+        dump.SimpleInteraction(NewHand());
+        Host.Frames(20);
+        Assert.Equal(0, rifle.Magazine.m_numRounds);
+        Assert.Equal(0, Spawned("NoRound"));
+    }
+
+    [Fact]
+    public void HoldToDumpStopsAtEmpty()
+    {
+        var (rifle, dump) = DumpRifle("HeldRound", 3);
+        FVRViveHand hand = NewHand();
+        dump.Mode = BoltActionInternalMagDump.DumpStyle.HoldToDump;
+        dump.SimpleInteraction(hand);
+        Host.Frames(20);
+        Assert.Equal(2, rifle.Magazine.m_numRounds);
+
+        // At one round per 8 frames the two left are gone after about 16 frames. Holding for the
+        // rest of the 40 must not take the count below zero or spawn extra rounds.
+        Grab(hand, rifle);
+        hand.Input.TouchpadAxes = new Vector2(0.2f, 0.5f);
+        hand.Input.TouchpadPressed = true;
+        Host.Frames(40);
+        Assert.Equal(0, rifle.Magazine.m_numRounds);
+        Assert.Equal(3, Spawned("HeldRound"));
+    }
+
+    [Fact]
     public void QuickboltMovesGripToBoltAndBackWhenBoltReturns()
     {
         GameObject go = Host.Make("Carbine");
@@ -169,14 +214,15 @@
 
     /// <summary>
     /// The front magazine fills the single secondary slot and the main magazine sits in Magazine.
+    /// With withFront false the slot starts empty and the returned front magazine is null.
     /// One frame is run so any first-frame work of the release is done before a test touches it.
     /// </summary>
-    private static (FVRFireArm, FVRFireArmMagazine, ForeMagRelease) ForeGun()
+    private static (FVRFireArm, FVRFireArmMagazine, ForeMagRelease) ForeGun(bool withFront = true)
     {
         GameObject go = Host.Make("Shotgun");
         var gun = go.AddComponent<FVRFireArm>();
         gun.Magazine = Mag("MainMag", go);
-        FVRFireArmMagazine front = Mag("FrontMag", go);
+        FVRFireArmMagazine front = withFront ? Mag("FrontMag", go) : null;
         gun.SecondaryMagazineSlots = new[] { new FVRFireArm.SecondaryMagazineSlot { Magazine = front } };
         var release = Host.Make("ForeRelease", go).AddComponent<ForeMagRelease>();
         go.SetActive(true);
@@ -219,6 +265,17 @@
         Assert.Null(gun.Magazine);
         Assert.Null(gun.SecondaryMagazineSlots[0].Magazine);
         Assert.Same(front, hand.CurrentInteractable);
+    }
+
+    [Fact]
+    public void ForeReleaseWithEmptySlotIsNotInteractable()
+    {
+        var (gun, front, release) = ForeGun(withFront: false);
+        // With nothing in the secondary slot the release offers nothing to grab, the same state
+        // it is left in after a yank, and the main magazine stays where it is.
+        Assert.Null(front);
+        Assert.False(release.IsInteractable());
+        Assert.NotNull(gun.Magazine);
     }
 
     [Fact]
